Enemy records carry numbered voice tags (voiceAtk_long_01 and so on, voiceAtk_short_01 and so on, voiceDmg01 and so on), but the loader ignores the meaning of the numbers. Clips end up in whatever order the tags were typed. A sixth attack voice or a fourth damage voice is silently dropped.

Each voice list should follow the tag numbers, wherever the tags stand in the record, and any two-digit number from 01 to 99 should be accepted for all three kinds. Missing numbers should still leave no gap, repeated numbers should all be kept in document order, and records already written in order must load as before.

The loader walks the children of each enemyData element and compares the tag name with a fixed set of literals. For the voices that means thirteen separate branches: five for voiceAtk_long, five for voiceAtk_short and three for voiceDmg. Every branch of one kind does the same thing, which is to append the child's text to one shared list. The number in the tag chooses the branch, but since all the branches are alike, it has no influence on the result.

Two problems follow. The first is order: a list reflects where the children stand in the XML, not what they are numbered. The present comment admits this, saying that _03 written before _01 lands at index 0. The second is the ceiling: voiceAtk_long_06 or voiceDmg04 equals none of the literals, falls through the chain and disappears without any sign. Someone adding a line to the data has no way to learn that the code stops at five and three.

Take a record whose children are voiceAtk_long_03 with text c, voiceAtk_long_01 with text a and voiceAtk_long_02 with text b, in that order. Today voiceAtk_long becomes c, a, b. Under the new lines c goes in first, a is placed in front of it, and b is placed between the two, so the list ends as a, b, c. The number now decides the position.

For the ceiling, take voiceDmg01 to voiceDmg04 with texts p, q, r and s. The present chain appends p, q and r and has no branch for the fourth, so the list has three entries. With the new lines voiceDmg04 is recognised by the same rule as the others and the list is p, q, r, s. If such a tag already sits unnoticed in the shipped data, its clip starts to appear after this change. That is the wanted outcome, but the data should be checked for it.

I could add more literals, but that only moves the ceiling and does nothing for the order. Instead I treat a numbered tag as a prefix plus a number. A small private nested class, NumberedVoices, holds one prefix and the list it fills. Load(string) creates three of them per record, bound to data.voiceAtk_long, data.voiceAtk_short and data.voiceDmg, and the thirteen branches become three. Creating them inside the loop over records matters, because numbers remembered from one enemy must never affect the next.

Sorting the lists after the children have been read is the other obvious route. The lists hold only the voice text, though, so the numbers would have to be carried alongside until then anyway. List.Sort is also not stable, so two children with the same number could swap places. Inserting each voice at its proper position as it arrives avoids the second issue, and with at most a handful of entries the cost of shifting elements is of no interest.

The insertion scans from the end and steps back only while the preceding number is strictly greater. A tag with an equal number therefore goes after the earlier one. That matters because today a repeated voiceDmg01 appends a second entry rather than replacing the first, unlike a scalar child, where the later value wins. I keep both entries, in document order, and state the difference in the comment above the loop. For input already in ascending order the scan never moves, so every voice is simply appended, and such records give exactly the lists they give now.

Gaps need a decision. A record with 01 and 03 but no 02 gives a two-entry list today, and it continues to do so. I could put the voice at the index that its number suggests and fill the hole with null, but then every reader of the list would meet entries that it has never had to expect. Closing the gap keeps each entry a real string from the XML. The consequence is that an index reflects rank among the tags present, not the tag number itself, and the comment on the lists should say so.

On the form of the number I stay strict. All the current names use two digits, so NumberOf demands the prefix followed by exactly two characters, each from 0 to 9. A tag such as voiceDmg1 or voiceDmg001 matches no literal today and remains ignored. A suffix of 00 gives zero, which Matches treats as no match, so that name is ignored as now. The usable range is 01 to 99, and with two digits there is no overflow to consider. I compare digits directly rather than calling int.Parse, because a malformed suffix should be treated as an unknown tag, as it is at present, and not throw.

The prefix comparison is ordinal, to agree with the == comparisons used for every other tag. The length test comes first, so the character loop never runs past the end of a short name like voiceWin. It also separates the kinds cleanly: voiceAtk_long_ and voiceAtk_short_ differ before their digits begin, so no name can satisfy two collectors, and the order of the three branches makes no difference.

Inside the collector the numbers sit in a list parallel to the voices, with both insertions made at the same position. That pairing holds as long as nothing else touches a voice list while the record is being read, and in this chain only the three new branches do. Writing straight into the lists of data also means that there is no closing step after the loop that somebody could forget when adding another kind of voice.

For the rest of the program the surface stays put. The three fields keep their names and their List<string> type, and they still start out empty. The enemy manager creates an EnemyData itself and reads Category, and neither is affected. What I would still check is whether any reader of the voice lists assumes at most five or three entries, or relies on a particular index. Picking from the list by its Count would probably adapt without help, while a hard-coded index would now get the clip that the numbering suggests.

Several comments would become false or incomplete. The one inside the chain describes document order and has to go with the branches that it explains. The header says that each child is matched to a field, so it should mention that numbered voices are sorted into lists. I also put the accepted tag forms above Load(string), because whoever edits the XML needs that rule and would otherwise have to work it out from the collector.

A test should pass Load(string) a small document and look at EnemySets. It should pin down the shuffled case giving a, b, c, a fourth damage voice and a sixth attack voice being kept, 01 and 03 giving two entries, and a doubled number keeping both texts in document order. A number such as 10 placed before 02 is worth including, as are the rejected forms 00, one digit and three digits. A second enemy in the same document, with its own numbering, would show that nothing carries over between records.

@@ -2,8 +2,9 @@
  * Reads enemy definitions from XML into a dictionary keyed by each enemy's id attribute. Load()
  * and LoadFromIndex fetch the "enemydata" XML through GameResourceManager and pass its text to
  * Load(string). Load(string) clears EnemySets and rebuilds it, creating one EnemyData per
- * enemyData element. Each child of a record is matched by tag name to a field. Unknown children
- * are ignored, and absent ones keep the field initializers. Entries are never merged, so each load
+ * enemyData element. Each child of a record is matched by tag name to a field. Numbered voice
+ * children are gathered into lists sorted by their number. Unknown children are ignored, and
+ * absent ones keep the field initializers. Entries are never merged, so each load
  * replaces the whole set.
  */
 using UnityEngine;
@@ -48,6 +49,10 @@
 				Load(GameResourceManager.Instance.LoadXML("enemydata", "xml"));
 		}
 	
+		/// <summary>
+		/// Numbered voice children are written voiceAtk_long_NN, voiceAtk_short_NN and voiceDmgNN,
+		/// where NN is always two digits, from 01 to 99. Any other suffix makes the child unknown.
+		/// </summary>
 		public void Load(string text) {
 				// Clearing happens before parsing. Malformed XML, a missing id attribute or a
 				// non-numeric value therefore leaves EnemySets empty or partly filled, rather than
@@ -66,9 +71,14 @@
 						int id = int.Parse(node.Attributes["id"].InnerText);
 						XmlNodeList childs = node.ChildNodes;
 						EnemyData data = new EnemyData();
+						// Created anew for each record, so numbers never carry over between enemies.
+						NumberedVoices atkLong = new NumberedVoices("voiceAtk_long_", data.voiceAtk_long);
+						NumberedVoices atkShort = new NumberedVoices("voiceAtk_short_", data.voiceAtk_short);
+						NumberedVoices dmg = new NumberedVoices("voiceDmg", data.voiceDmg);
 						// Int fields use int.Parse and throw FormatException on non-numeric text.
 						// When a scalar child is repeated within one record, the later value
-						// overwrites the earlier one.
+						// overwrites the earlier one. A repeated numbered voice child adds another
+						// entry instead.
 						foreach ( XmlNode child in childs ) {
 								if ( child.Name == "name" ) {
 										data.name = child.InnerText;
@@ -104,37 +114,14 @@
 										data.def[3] = int.Parse(child.InnerText);
 								} else if ( child.Name == "defP" ) {
 										data.def[4] = int.Parse(child.InnerText);
-								} else if ( child.Name == "voiceAtk_long_01" ) {
-										// All numbered voice tags of one kind append to a single
-										// list, so list order follows the order of the children in
-										// the XML, not the suffix. For example, _03 written before
-										// _01 ends up at index 0, and absent tags simply shorten
-										// the list.
-										data.voiceAtk_long.Add(child.InnerText);
-								} else if ( child.Name == "voiceAtk_long_02" ) {
-										data.voiceAtk_long.Add(child.InnerText);
-								} else if ( child.Name == "voiceAtk_long_03" ) {
-										data.voiceAtk_long.Add(child.InnerText);
-								} else if ( child.Name == "voiceAtk_long_04" ) {
-										data.voiceAtk_long.Add(child.InnerText);
-								} else if ( child.Name == "voiceAtk_long_05" ) {
-										data.voiceAtk_long.Add(child.InnerText);
-								} else if ( child.Name == "voiceAtk_short_01" ) {
-										data.voiceAtk_short.Add(child.InnerText);
-								} else if ( child.Name == "voiceAtk_short_02" ) {
-										data.voiceAtk_short.Add(child.InnerText);
-								} else if ( child.Name == "voiceAtk_short_03" ) {
-										data.voiceAtk_short.Add(child.InnerText);
-								} else if ( child.Name == "voiceAtk_short_04" ) {
-										data.voiceAtk_short.Add(child.InnerText);
-								} else if ( child.Name == "voiceAtk_short_05" ) {
-										data.voiceAtk_short.Add(child.InnerText);
-								} else if ( child.Name == "voiceDmg01" ) {
-										data.voiceDmg.Add(child.InnerText);
-								} else if ( child.Name == "voiceDmg02" ) {
-										data.voiceDmg.Add(child.InnerText);
-								} else if ( child.Name == "voiceDmg03" ) {
-										data.voiceDmg.Add(child.InnerText);
+								} else if ( atkLong.Matches(child.Name) ) {
+										// List order follows the number in the tag, not the order
+										// of the children in the XML.
+										atkLong.Add(child.Name, child.InnerText);
+								} else if ( atkShort.Matches(child.Name) ) {
+										atkShort.Add(child.Name, child.InnerText);
+								} else if ( dmg.Matches(child.Name) ) {
+										dmg.Add(child.Name, child.InnerText);
 								} else if ( child.Name == "voiceStart" ) {
 										data.voiceStart = child.InnerText;
 								} else if ( child.Name == "voiceWin" ) {
@@ -152,6 +139,59 @@
 		}
 	
 		/// <summary>
+		/// Fills one voice list of a record from its numbered children, keeping the list in
+		/// ascending order of the tag number.
+		/// </summary>
+		class NumberedVoices {
+				const int DIGITS = 2;
+				
+				readonly string prefix;
+				readonly List<string> voices;
+				// numbers[i] is the number of the tag that supplied voices[i].
+				readonly List<int> numbers = new List<int>();
+				
+				public NumberedVoices(string prefix, List<string> voices) {
+						this.prefix = prefix;
+						this.voices = voices;
+				}
+				
+				public bool Matches(string tag) {
+						return NumberOf(tag) > 0;
+				}
+				
+				public void Add(string tag, string voice) {
+						int number = NumberOf(tag);
+						// Equal numbers are not passed over, so they stay in document order.
+						int pos = numbers.Count;
+						while ( pos > 0 && numbers[pos - 1] > number ) {
+								pos--;
+						}
+						numbers.Insert(pos, number);
+						voices.Insert(pos, voice);
+				}
+				
+				/// <summary>
+				/// Returns 0 when the tag is not the prefix followed by exactly two digits.
+				/// </summary>
+				int NumberOf(string tag) {
+						if ( tag.Length != prefix.Length + DIGITS ) {
+								return 0;
+						}
+						if ( string.CompareOrdinal(tag, 0, prefix, 0, prefix.Length) != 0 ) {
+								return 0;
+						}
+						int number = 0;
+						for ( int i = prefix.Length; i < tag.Length; i++ ) {
+								if ( tag[i] < '0' || tag[i] > '9' ) {
+										return 0;
+								}
+								number = number * 10 + (tag[i] - '0');
+						}
+						return number;
+				}
+		}
+	
+		/// <summary>
 		/// Category values in the data: 0 is BOSS and 1 is ZAKO.
 		/// </summary>
 		public enum CATEGORY {
@@ -193,6 +233,10 @@
 				public string voiceStart;
 				public string voiceWin;
 				public string voiceLose;
+				/// <summary>
+				/// Like the two lists below, sorted by tag number. Missing numbers leave no gap, so
+				/// an index is the rank among the tags present, not the tag number.
+				/// </summary>
 				public List<string> voiceAtk_long = new List<string>();
 				public List<string> voiceAtk_short = new List<string>();
 				public List<string> voiceDmg = new List<string>();
